The debug console overlay rewrites its text on every frame, so a section whose values change quickly cannot be read, compared or copied down. Let the user hold the text still and let it run again, and take one new reading without leaving the hold. While text is held, the section name should say so and show how old the reading is, so nobody mistakes stale values for live ones. Moving to another section should return to live text. This has to work from the keyboard as well as from screen buttons. A console nobody holds behaves as today.

The weakness is in Update. On every frame it refreshes the section name and then assigns DebugDisplayManager.GetCurrentSectionContent() to m_ConsoleLabel.text. Nothing stands between the two: no condition, no interval, no state. Whatever the manager returns on this frame replaces what it returned on the last one, which is ideal for watching a value move and useless for reading ten values that belong together.

Take a section named "Combat" whose content is "HP 120" on one frame and "HP 118" on the next. Under the present lines the label shows "HP 120" for a single frame and then "HP 118", and the user has no say in it. With a hold taken on the first of those frames, the label keeps "HP 120" for as long as the hold lasts, and the section label reads "Combat [HELD 0s]". After 3.7 seconds it reads "Combat [HELD 3s]", because I round the age down to whole seconds.

I considered slowing the polling to some interval instead. That would make fast values easier to follow, but any interval is too long for someone watching a change and too short for someone copying down a long section. A hold under the user's control covers the reading case fully and leaves live mode exactly as it is. The one thing an interval would offer on top is an occasional update, and I cover that with a second action that takes one fresh reading and stays held. In the example, using it when the content has become "HP 95" puts "HP 95" on screen and restarts the age at zero.

The simplest form of hold would be a flag that makes Update skip the text assignment. On its own that has a flaw: the flag could be set when the section has just been switched but the text has not been polled yet, so old text would sit under a new name. I therefore let the act of holding read the content and the section name together, and only then set the flag. The held pair always belongs together, and holding before the first poll still gives a real reading, not an empty label. The cost is that the held text may be a frame newer than what the user saw, which is harmless.

Changing section needs a decision. I could carry the hold over and take a reading of the new section, but a section that has just become current may not have filled its content yet; I am only inferring that, yet it would leave the user holding an empty or partial text. Ending the hold is safer and easier to explain: a hold belongs to the section it was taken in. OnNextButtonClick and OnPreviousButtonClick release it explicitly before they refresh the name, so the next Update polls the new section normally.

The buttons are not the only possible route, since the current section lives in DebugDisplayManager and other code can probably move it too. RefreshSectionNameDisplay already runs on every frame, so it is the natural place to compare the current name with the one stored at hold time and release on a mismatch. Update calls it before testing the flag, which means a section changed from elsewhere goes back to live text on the same frame the change is noticed.

I keep both mechanisms because neither covers everything. The name comparison alone would miss a step between two sections that happen to share a name, and the explicit release alone would miss a change made elsewhere. One consequence is that pressing next when there is nowhere else to go still ends the hold, which seems a fair reading of the request. The comparison also assumes that a section's name is stable while it is current. If some section puts a live figure in its name, its hold would end as soon as that figure moves, and that still has to be checked.

The marker goes on m_SectionLabel, not into the console text. Held text should be precisely what the manager returned, so that it can be copied as it stands. Using the existing label also avoids a new Text reference that every layout would have to assign. When nothing is held the label receives the plain section name, the same value it receives today.

For the age I use Time.realtimeSinceStartup and not Time.time. This console is used around a paused battle, and a pause commonly stops scaled time; an age stuck at zero would be worse than none. Real time keeps counting in either case. Both ends of the subtraction come from the same clock, so the figure cannot go negative.

On input, the class already exposes public click handlers for its controls, so the two new actions follow that shape and can be wired to buttons in the same way. Wiring alone would leave the feature out of reach until someone touches the layout, so Update also listens for F7 to toggle the hold and F8 to take a new reading. I avoid the space bar and return because the UI event system may treat them as a submit on the last button clicked, which would step the section instead. Whether F7 and F8 collide with other debug shortcuts still has to be checked.

The order inside Update matters. The keys are read first, then the name is refreshed, then the text is polled only when no hold is active. A hold started by key therefore reads the content once on that frame, and Update does not overwrite it. A release by key falls through to the poll, so live text returns on the very same frame. F8 pressed in live mode simply begins a hold, which is the least surprising meaning for it.

The rest stays compatible. The other debug screens open this console and hide it through ScreenManager with its EScreenMap entry, and neither action involves the hold. The existing handlers keep their names and signatures, and the hold begins unset, so a freshly created console is live. The font size is set on the label itself, independently of its text, so held text can still be enlarged. The header comment says that the text is polled every frame, which stops being unconditional, so it has to describe the hold too.

A test should pin down that held text survives a change in content, that the marker appears with the hold and disappears on release, and that a new reading replaces the text while keeping the hold and resetting the age. It should also cover both step buttons and a section switched from outside, each of which must return to live text with a plain name. The last case worth fixing is the untouched console, where text and name follow the manager on every frame just as they do now.

@@ -3,8 +3,9 @@
  * step between sections and change the font size. When the screen is created inside a combat level
  * with the game not yet paused, it pauses combat. It records that in m_HasPausedTheGame so that
  * OnDestroy resumes only a pause this screen started. A section passed to InitInfos is applied
- * once in Start, after the section list is rebuilt. Update then polls the section name and text
- * every frame.
+ * once in Start, after the section list is rebuilt. Update then polls the section name every frame,
+ * and the text too unless the user holds it. A hold keeps one reading of one section still, shows
+ * its age next to the section name, and ends when another section is displayed.
  */
 using BelmeZa;
 using UnityEngine;
@@ -27,6 +28,27 @@
 	private EDebugDisplaySection m_SectionToDisplay = EDebugDisplaySection.None;
 
 	private const int CAMERA_FORCED_DEPTH = 200;
+
+	// Keyboard counterparts of the hold buttons, for layouts that have no such buttons.
+	private const KeyCode HOLD_KEY = KeyCode.F7;
+
+	private const KeyCode NEW_READING_KEY = KeyCode.F8;
+
+	/// <summary>
+	/// True while the console text is kept still instead of being polled every frame.
+	/// </summary>
+	private bool m_IsTextHeld;
+
+	/// <summary>
+	/// Name of the section the held text was read from. Only meaningful while m_IsTextHeld is true.
+	/// </summary>
+	private string m_HeldSectionName;
+
+	/// <summary>
+	/// Real time at which the held text was read, so that its age also grows while the battle is
+	/// paused.
+	/// </summary>
+	private float m_HeldAtTime;
 
 	public override void InitInfos(object aInfos)
 	{
@@ -82,25 +104,80 @@
 
 	private void Update()
 	{
-		RefreshSectionNameDisplay();
+		if (Input.GetKeyDown(HOLD_KEY))
+		{
+			OnToggleHoldButtonClick();
+		}
+		else if (Input.GetKeyDown(NEW_READING_KEY))
+		{
+			OnNewReadingButtonClick();
+		}
+		// Comes before the check below, because it ends a hold whose section is no longer current.
+		RefreshSectionNameDisplay();
+		if (!m_IsTextHeld)
+		{
+			m_ConsoleLabel.text = DebugDisplayManager.GetCurrentSectionContent();
+		}
+	}
+
+	public void OnNextButtonClick()
+	{
+		DebugDisplayManager.NextSection();
+		ReleaseText();
+		RefreshSectionNameDisplay();
+	}
+
+	public void OnPreviousButtonClick()
+	{
+		DebugDisplayManager.PreviousSection();
+		ReleaseText();
+		RefreshSectionNameDisplay();
+	}
+
+	public void OnCloseButton()
+	{
+		ScreenManager.Instance.HideScreen(EScreenMap.GetValue(EScreen.DebugNexConsole).m_Screen);
+	}
+
+	/// <summary>
+	/// Holds the console text still, or lets it run again if it is already held.
+	/// </summary>
+	public void OnToggleHoldButtonClick()
+	{
+		if (m_IsTextHeld)
+		{
+			ReleaseText();
+			RefreshSectionNameDisplay();
+		}
+		else
+		{
+			HoldText();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the held text with one new reading and stays held. Starts a hold if there is none.
+	/// </summary>
+	public void OnNewReadingButtonClick()
+	{
+		HoldText();
+	}
+
+	private void HoldText()
+	{
+		// Text and name are read together, so the held text always belongs to the named section.
 		m_ConsoleLabel.text = DebugDisplayManager.GetCurrentSectionContent();
-	}
-
-	public void OnNextButtonClick()
-	{
-		DebugDisplayManager.NextSection();
-		RefreshSectionNameDisplay();
-	}
-
-	public void OnPreviousButtonClick()
-	{
-		DebugDisplayManager.PreviousSection();
-		RefreshSectionNameDisplay();
-	}
-
-	public void OnCloseButton()
-	{
-		ScreenManager.Instance.HideScreen(EScreenMap.GetValue(EScreen.DebugNexConsole).m_Screen);
+		m_HeldSectionName = DebugDisplayManager.Instance.GetCurrentSectionName();
+		m_HeldAtTime = Time.realtimeSinceStartup;
+		m_IsTextHeld = true;
+		RefreshSectionNameDisplay();
+	}
+
+	private void ReleaseText()
+	{
+		// The next poll in Update brings the live text back.
+		m_IsTextHeld = false;
+		m_HeldSectionName = null;
 	}
 
 	public void OnIncrementFontSizeButtonClick()
@@ -122,7 +199,18 @@
 
 	private void RefreshSectionNameDisplay()
 	{
-		m_SectionLabel.text = DebugDisplayManager.Instance.GetCurrentSectionName();
+		string sectionName = DebugDisplayManager.Instance.GetCurrentSectionName();
+		// The section can also be changed from outside this screen, which ends the hold as well.
+		if (m_IsTextHeld && sectionName != m_HeldSectionName)
+		{
+			ReleaseText();
+		}
+		if (m_IsTextHeld)
+		{
+			int heldSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_HeldAtTime);
+			sectionName = sectionName + " [HELD " + heldSeconds + "s]";
+		}
+		m_SectionLabel.text = sectionName;
 	}
 
 	private void RefreshSections()
